The fight tests have two rough spots. Only one fact needs the three-seat car, and it sets up that car inline through the save data, so no other fact can ask for that car without copying the setup. Also, the helper that fights until a condition holds gives no sign of whether the condition was met or the game-time limit ran out. When a fight stalls, the failure shows up later as an unrelated assertion. Drives to the fight should be able to ask for the three-seat car, and each fight loop should say plainly whether it got what it waited for.

DriveToFight today always starts the game with whatever car the save holds. It turns off obstacle placement and runs the start, close and wait commands. TapsShootUntilAKillReloadAndSwap needs the three-seat car with a searcher and two fighters. It gets it by changing the save data itself before calling DriveToFight: it clears IsActive on the first car item, sets the second item to level 1 and active, then calls SaveLoadManager.Save(). That setup is about "how the run is driven to the fight", so it belongs with DriveToFight. A future fact that wants two fighters, say one that wins a fight with both, would otherwise paste the same six statements.

I am giving DriveToFight an optional threeSeatCar parameter that defaults to false. When it is true, the same save changes happen, in the same order, before Start("game"). That matches the order today, where the save is written before DriveToFight begins. Both existing calls, DriveToFight() and DriveToFight(13f), keep their meaning because the new parameter comes last and defaults off. The fact that needs the car calls DriveToFight(threeSeatCar: true). The Assert.Equal(2, Fighters.Length) right after it stays, so the option is still checked to deliver two fighters.

The second gap is in FightUntil. The loop fixes a deadline of Time.time + seconds and runs rounds until done() is true or the deadline passes, then returns nothing. Take the kill fact with seconds = 10 at Time.time 100 and no kill: the loop stops quietly once game time reaches 110. The next line, Assert.Equal(kills + 1, stats.ZombiesTotal), then fails with kills against kills + 1. That points at the kill count, not at the fight loop that ran out of time. WonFightGoesBackToDrivingWithDifficultyUp is worse. After a 40-second loop that never left Fighting, it runs "wait 2" and fails on GameState.Driving against Fighting, which looks like a bug in the state change rather than a fight that was never won.

FightUntil will return a bool: the value of done() once the loop has stopped. I call done() again after the loop rather than track how the loop ended. On the last round a tap or reload can make the condition true just as the deadline passes, and the loop would then exit on the time check. Calling done() once more reports the real state in that case. The conditions passed today only read state (the kill count and GameState), so the extra call has no side effects.

Both callers wrap the call in Assert.True. For the kill fact I keep the exact Assert.Equal(kills + 1, ...) after it. Assert.True only shows that the count rose, while the equality still pins that the loop stopped after the first kill and not a later one. The comment there said "the next assert expects exactly one more kill". With the new assertion in between that wording is wrong, so I reword it to refer to the equality check after the loop. In the won-fight fact, the Assert.True comes before "wait 2", so a fight still going at the deadline fails right there.

I considered making FightUntil assert by itself instead of returning a value. That would take away a caller's choice to treat a timeout as an expected outcome, for instance a fact checking that a fight is still running after some seconds. Returning the result keeps the helper a plain driver, and the assertions stay in the facts, like the other checks in this class.

LostFightEndsOnGameOverWithDifficultyDown does not use FightUntil. It polls the scene name itself and already asserts "gameover" afterwards, so it stays as it is. The first fact drives with 13 seconds and never fights, so only its call shape matters, and that still compiles unchanged. The Fighters accessor's comment speaks of "the three-seat car" as the car the two-fighter count applies to. That is still true, since the option sets up exactly that car.

As for examples: with threeSeatCar left off, DriveToFight(13f) behaves exactly as before. With it on, the save has item 0 inactive and item 1 active at level 1 before "click Start", as the inline code did. A kill on the third round at Time.time 101 makes FightUntil return true. A fight that reaches 110 with no kill returns false, and the fact fails at Assert.True on the loop rather than on the count.

@@ -37,9 +37,23 @@
         /// </summary>
         static AttackDriverController[] Fighters { get { return Car.GetDriverz().Skip(1).Where(d => d != null).Select(d => d.GetComponent<AttackDriverController>()).ToArray(); } }
 
-        /// <summary>Drives from the start screen to the first warehouse, where the fight begins.</summary>
-        void DriveToFight(float seconds = 16f)
-        {
+        /// <summary>
+        /// Drives from the start screen to the first warehouse, where the fight begins. With
+        /// threeSeatCar the run uses the three-seat car: a searcher and two fighters.
+        /// </summary>
+        void DriveToFight(float seconds = 16f, bool threeSeatCar = false)
+        {
+            if (threeSeatCar)
+            {
+                // Swaps the active car item for the second one at level 1 and saves it before the
+                // scene starts, so the run uses the three-seat car.
+                var save = GameManager.Instance.SaveGame;
+                save.GetItems(UpgradeItemType.Car)[0].IsActive = false;
+                var car = save.GetItems(UpgradeItemType.Car)[1];
+                car.Level = 1;
+                car.IsActive = true;
+                SaveLoadManager.Save();
+            }
             Start("game");
             // Turned off before the run is started, so that only the waiting time decides how far
             // the car gets.
@@ -61,8 +75,12 @@
             Run(n < 0 ? "wait 0.2" : "click TapCircleZombie(Clone) " + (n + 1));
         }
 
-        /// <summary>Fights as a player does: shoots what is in range, reloads an empty fighter.</summary>
-        void FightUntil(Func<bool> done, float seconds)
+        /// <summary>
+        /// Fights as a player does: shoots what is in range, reloads an empty fighter. Returns
+        /// whether the condition holds once the loop stops, so a caller can tell a met condition
+        /// from a deadline that ran out.
+        /// </summary>
+        bool FightUntil(Func<bool> done, float seconds)
         {
             // The deadline is fixed once in game time and the condition is checked before every
             // round. For example, seconds = 40 at Time.time 100 stops the loop at 140, or earlier
@@ -78,6 +96,9 @@
                 if (empty >= 0 && !Fighters[empty].AttackBehavior.IsReloading)
                     Run("click TapCircleDriver(Clone) " + (empty + 1));
             }
+            // Checked once more, because the last round may meet the condition just as the
+            // deadline passes.
+            return done();
         }
 
         [Fact]
@@ -117,22 +138,15 @@
         public void TapsShootUntilAKillReloadAndSwap()
         {
             // A car with three seats: a searcher and two fighters.
-            var save = GameManager.Instance.SaveGame;
-            // Swaps the active car item for the second one at level 1 and saves it before the
-            // scene starts, so the run uses the three-seat car.
-            save.GetItems(UpgradeItemType.Car)[0].IsActive = false;
-            var car = save.GetItems(UpgradeItemType.Car)[1];
-            car.Level = 1;
-            car.IsActive = true;
-            SaveLoadManager.Save();
-            DriveToFight();
+            DriveToFight(threeSeatCar: true);
             Assert.Equal(2, Fighters.Length);
 
             var stats = PlaySceneController.Instance.Stats;
             int kills = stats.ZombiesTotal;
-            // Stops as soon as the kill count rises. The next assert expects exactly one more
-            // kill, which shows that the loop ends right after the first kill.
-            FightUntil(() => stats.ZombiesTotal > kills, 10f);
+            // Stops as soon as the kill count rises, and fails here if the 10 seconds run out
+            // first. The equality check below expects exactly one more kill, which shows that the
+            // loop ends right after the first kill.
+            Assert.True(FightUntil(() => stats.ZombiesTotal > kills, 10f));
             Assert.Equal(kills + 1, stats.ZombiesTotal);
             Assert.Contains(Fighters, f => f.Bullets < 6);
             Assert.NotEmpty(Host.Find("Ragdoll(Clone)"));
@@ -169,7 +183,8 @@
             DriveToFight();
             // Keeps shooting for up to 40 game seconds until the state leaves Fighting, then gives
             // the scene 2 seconds to settle back into driving.
-            FightUntil(() => State != GameState.Fighting, 40f);
+            // Fails here if the fight is still going when the 40 seconds run out.
+            Assert.True(FightUntil(() => State != GameState.Fighting, 40f));
             Run("wait 2");
             Assert.Equal(GameState.Driving, State);
             Assert.Equal(CarState.Driving, Car.Fsm.State);
